The WAV reader tests only try two fixed shapes: 16-bit stereo at 4 Hz and 8-bit mono at 2 Hz. No test decodes 8-bit stereo, none reaches the top of the unsigned 8-bit range, and clip length is checked for just those two combinations. A mistake in how channel count, bit depth and sample rate combine into duration could go unnoticed.

The tests should cover the channel and bit-depth combinations systematically, including how 8-bit stereo samples are interleaved. The comment in the WAV builder also quotes one specific example as if it were the general byte-rate rule, and it should describe the rule itself.

The WAV test builds a file in memory with the Wav helper, feeds it to WavUtility.ToAudioClip and checks the decoded samples, channel count and length. There are two cases. One is stereo 16-bit at 4 Hz with four samples. The other is mono 8-bit at 2 Hz with three bytes. Each case allocates a float array, calls GetData into it and compares the array. That covers the 16-bit divisor and the 8-bit offset around 128. It never covers stereo with 8-bit data, so interleaving is only checked for 16-bit samples. The highest 8-bit value, 255, is never decoded either.

Length is the more fragile part. A clip's duration comes from the data size divided by the bytes per frame and then by the rate. Bytes per frame depends on both channel count and bit depth. Two hand-picked cases can pass while one of those factors is handled wrongly. For example, if the bit depth were ignored in the frame size, the 16-bit stereo case might still land on a plausible number. I want a table of combinations where each row changes one factor, so a wrong factor shows up as a wrong length.

An xUnit Theory with InlineData suits this, and Xunit is already imported. Each row holds the channel count, rate, bit depth, data size in bytes and expected seconds, and the clip is built from a zero-filled buffer of that size. The Wav helper takes short for channels and bits. Rather than rely on xUnit converting int literals to short, the theory takes ints and casts them when calling Wav. I check channels and length together as a tuple, the same way the stereo assertion already does.

The rows follow from the arithmetic. Mono 16-bit at 8 Hz with 32 bytes is 2 bytes per frame, so 16 frames, which is 2 s. Stereo 16-bit with the same data is 4 bytes per frame, so 8 frames, which is 1 s. Mono 8-bit is 32 frames, which is 4 s. Stereo 8-bit is 16 frames, which is 2 s. Stereo 16-bit at 16 Hz with 8 bytes is 2 frames, which is 0.125 s. Every expected value is exactly representable as a float, so exact equality is safe. From the mono row to the stereo row the length halves, and from 16-bit to 8-bit it doubles. A mistake in either factor breaks a pair of rows.

For interleaving I add a fact that decodes 8-bit stereo at 2 Hz from the bytes 255, 64, 128, 0. With the offset-128 rule the existing mono case already shows (192 gives 0.5), these give 127/128 = 0.9921875, then -0.5, 0 and -1. The left and right samples stay in file order. Four bytes are two stereo frames, so the length is 1 s and the channel count is 2. This also checks the top of the range. 255 must not come out as 1 or wrap around.

Every test would otherwise repeat the same allocate-then-GetData pair. So I add a small private Samples helper that takes the clip and a count and returns the filled array. I also switch the two existing assertions to use it. Those assertions keep comparing against the same expected arrays, { 0.5f, -1f, 0f, 0.25f } and { 0.5f, -1f, 0f }. The length and channel checks stay untouched, so nothing is loosened. The mono case used to reuse the samples variable from the stereo case, and that sharing goes away.

The Wav helper's byte-rate comment reads "4 Hz × 2 channels × 16 bits / 8 = 16 bytes per second". That is true only for the stereo call. The helper also builds the mono 8-bit file at 2 Hz, where the same expression gives 2. Once the theory calls the helper with many combinations, the comment misleads more. I reword it to state the rule, rate × channels × bits / 8, and keep the 16-byte figure only as an example. The code computing the byte rate stays exactly as it is.

I leave the board test alone. It depends on fixture data I cannot vary from here. The new cases stay within formats the file already exercises: PCM format 1, 8 and 16 bits, one or two channels. The helper writes the data chunk straight after the fmt chunk, so I don't add headers WavUtility may not claim to read, such as extra chunks or 24-bit data.

What the new tests should pin down is that duration equals data bytes divided by channels times bits over 8, divided by the rate, for every mix of one or two channels and 8 or 16 bits. They should also pin down that 8-bit stereo decodes interleaved in file order with the unsigned offset applied to each sample. The existing expected sample values and lengths stay as they are.

@@ -41,7 +41,7 @@
         w.Write((short)1);
         w.Write(channels);
         w.Write(rate);
-        // Byte rate: 4 Hz × 2 channels × 16 bits / 8 = 16 bytes per second.
+        // Byte rate is rate × channels × bits / 8, e.g. 4 Hz stereo 16-bit gives 16 bytes per second.
         w.Write(rate * channels * bits / 8);
         w.Write((short)(channels * bits / 8));
         w.Write(bits);
@@ -51,24 +51,51 @@
         return stream.ToArray();
     }
 
+    private static float[] Samples(AudioClip clip, int count)
+    {
+        float[] samples = new float[count];
+        clip.GetData(samples, 0);
+        return samples;
+    }
+
     [Fact]
     public void WavUtilityReads16And8BitPcm()
     {
         byte[] pcm16 = new short[] { 16384, -32768, 0, 8192 }.SelectMany(BitConverter.GetBytes).ToArray();
         AudioClip stereo = WavUtility.ToAudioClip(Wav(2, 4, 16, pcm16));
-        float[] samples = new float[4];
-        stereo.GetData(samples, 0);
         // 16-bit samples divide by 32768: 16384 gives 0.5 and -32768 gives -1.
-        Assert.Equal(new[] { 0.5f, -1f, 0f, 0.25f }, samples);
+        Assert.Equal(new[] { 0.5f, -1f, 0f, 0.25f }, Samples(stereo, 4));
         // 8 bytes make 4 samples, or 2 stereo frames, which at 4 Hz last 0.5 s.
         Assert.Equal((2, 0.5f), (stereo.channels, stereo.length));
 
         AudioClip mono = WavUtility.ToAudioClip(Wav(1, 2, 8, new byte[] { 192, 0, 128 }));
-        samples = new float[3];
-        mono.GetData(samples, 0);
         // 8-bit PCM is unsigned around 128: 192 gives 0.5, 0 gives -1 and 128 gives 0. 3 frames at
         // 2 Hz last 1.5 s.
-        Assert.Equal(new[] { 0.5f, -1f, 0f }, samples);
+        Assert.Equal(new[] { 0.5f, -1f, 0f }, Samples(mono, 3));
         Assert.Equal(1.5f, mono.length);
     }
+
+    [Fact]
+    public void WavUtilityInterleaves8BitStereo()
+    {
+        AudioClip stereo = WavUtility.ToAudioClip(Wav(2, 2, 8, new byte[] { 255, 64, 128, 0 }));
+        // Frames are left/right pairs: 255, the largest 8-bit value, gives 127/128 and 64 gives
+        // -0.5. 4 bytes make 2 stereo frames, which at 2 Hz last 1 s.
+        Assert.Equal(new[] { 0.9921875f, -0.5f, 0f, -1f }, Samples(stereo, 4));
+        Assert.Equal((2, 1f), (stereo.channels, stereo.length));
+    }
+
+    [Theory]
+    [InlineData(1, 8, 16, 32, 2f)]
+    [InlineData(2, 8, 16, 32, 1f)]
+    [InlineData(1, 8, 8, 32, 4f)]
+    [InlineData(2, 8, 8, 32, 2f)]
+    [InlineData(2, 16, 16, 8, 0.125f)]
+    public void WavUtilityLengthCountsFramesAtTheSampleRate(int channels, int rate, int bits, int bytes, float seconds)
+    {
+        // A frame holds one sample of bits / 8 bytes per channel, so the clip lasts
+        // bytes / (channels × bits / 8) / rate seconds.
+        AudioClip clip = WavUtility.ToAudioClip(Wav((short)channels, rate, (short)bits, new byte[bytes]));
+        Assert.Equal((channels, seconds), (clip.channels, clip.length));
+    }
 }
